The UI dispatcher is process-wide state, but nothing protects it when several threads use it. Two threads initializing at once can both succeed, a replaced dispatcher can be reported wrongly, and a single InvokeUi call may check access on one dispatcher and run on another, or fail halfway because it was just cleared.

Make setting, replacing, clearing and reading reliable across threads, with each InvokeUi call keeping to one dispatcher. Code that starts or stops a UI thread should also be able to wait, with a time limit, until a dispatcher is set or gone, instead of polling. Existing members otherwise behave as today.

The whole state here is one static field, _uiDispatcher, and its own comment says there is no synchronization around reads or writes. That would be harmless if one thread set it once at startup, but the purpose of InvokeUi is to be called from threads other than the UI thread, so the field is read across threads by design. The test scope in the WPF utilities also sets it and clears it again, so it does not stay constant either.

InitializeUIDispatcher promises to throw if a dispatcher exists, yet it tests the field and assigns it in two separate steps. Say thread A passes dispatcher W1 and thread B passes W2 while the field is null. Both can evaluate the condition before either assigns, so both pass, and the field ends up holding whichever was written last. Neither caller gets the "There is already an UI Dispatcher set!" exception, and one of them goes on believing its dispatcher is the active one.

UpdateUIDispatcher and SetUIDispatcherForTest have the same shape: copy the field to currentValue, assign, return the copy. If the field holds W1 and two threads replace it with W2 and W3, both can copy W1 and both return W1. One of W2 or W3 is then overwritten without ever being handed back to anyone, which defeats a method whose return value is the overwritten dispatcher, since a caller would use it to restore the old state.

The readers are fragile as well. The UIDispatcher getter reads the field once for the null check and again for the return, so a clear between the two makes it return null, exactly what its comment says callers never have to check for. InvokeUi reads the property twice. If the first read yields W1 and CheckAccess says false, a clear before the second read makes the call throw InvalidOperationException midway; a swap to W2 sends the callback to a dispatcher whose access was never checked.

The fix for the writers is a lock around every write, with the old value read inside the same lock. I put the read-and-replace into one private method, ExchangeUIDispatcher, and let all three setters go through it. InitializeUIDispatcher takes the same lock around its check and calls the helper inside; C# locks are reentrant, so the nested acquisition is fine. In the first example, whichever thread enters second now sees a non-null field and gets the exception.

Interlocked.Exchange and Interlocked.CompareExchange would cover the setters alone with less code. I choose the lock because of the second half of the need, waiting. The existing test scope loops on HasDispatcher until the dispatcher is gone, and that loop is the only tool this class offers such callers. A monitor gives me both mutual exclusion and a signal, so the helper can call Monitor.PulseAll after each write and a waiter can sleep until then. An event would leave every subscriber to solve the gap between checking the state and subscribing.

For reads I do not want a lock, because InvokeUi is called from many places and must never hold anything while the callback runs. Marking the field volatile is enough: a reference read is atomic, and volatile ensures a reader sees the published value. The getter copies the field into a local and both checks and returns that local, so it either throws or returns a usable dispatcher. Both InvokeUi overloads take UIDispatcher once and use that local for CheckAccess and for Invoke.

That last point has a consequence worth being plain about. When the dispatcher is cleared after InvokeUi has picked it up, the call now continues on the one it picked instead of throwing the "There is no UI Dispatcher set" message halfway. What Invoke does on a dispatcher that is shutting down is up to that implementation. I think that is the honest behaviour, because the call started while that dispatcher was current. If none is set when the call starts, the getter still throws before anything runs.

The waiting entry point is WaitForDispatcher, which takes the wanted state and a timeout and returns whether that state was reached. It loops on the condition inside the lock, because a pulse only says that something was written, not that the state is the wanted one: replacing W1 by W2 wakes a waiter that wants the dispatcher gone, and it must go back to sleep. A Stopwatch measures the total time, so such wake-ups do not restart the timeout. With a timeout of two seconds and a dispatcher set after 300 milliseconds, a caller waiting for one gets true at roughly 300 milliseconds; if nothing is set, it gets false after about two seconds.

Some edges need deciding. A zero timeout just reports the current state. A negative timeout is rejected, including the minus one millisecond that the platform treats as infinite, because an unbounded wait on UI startup is how a test run hangs. Values above int.MaxValue milliseconds are rejected up front too, since Monitor.Wait refuses them and would otherwise complain only when it really has to wait. A dispatcher that is set and cleared again before the waiter reacquires the lock goes unnoticed; the method answers for the current state, not for history. The caller must also not wait on the very thread that is supposed to make the change, so the documentation says so.

Argument handling keeps its order. InitializeUIDispatcher with null gives ArgumentNullException whether or not a dispatcher exists; I now test for null first, which makes that direct instead of a side effect of a combined condition. UpdateUIDispatcher throws on null before the helper is entered, so the field is untouched, and SetUIDispatcherForTest still accepts null to clear. The polling loops in callers keep working, since HasDispatcher has the same meaning; moving them over to the new wait can follow separately.

Tests should start many threads on InitializeUIDispatcher and assert that exactly one succeeds, and run concurrent replacements asserting that each dispatcher is returned at most once. A fake dispatcher whose CheckAccess returns false and clears the static value should still receive the Invoke call from both overloads. For waiting, I would cover already satisfied, satisfied later from another thread, timed out, and a replacement that must not end a wait for the cleared state. Since the state is static, these tests have to restore it afterwards and must not run in parallel with others that touch it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace cyroRel.Utils
 {
@@ -10,9 +12,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Shared by the whole process, with no synchronization around reads or writes.
+		/// Guards every write to <see cref="_uiDispatcher" /> and is pulsed after each of them.
 		/// </summary>
-		private static IDispatcher _uiDispatcher;
+		private static readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Shared by the whole process. Written only under <see cref="_syncRoot" />, read without a lock. Readers
+		/// that need the value more than once must copy it to a local first.
+		/// </summary>
+		private static volatile IDispatcher _uiDispatcher;
 
 		#endregion
 
@@ -27,10 +35,11 @@
 			{
 				// Throws instead of returning null, so callers never have to null-check. Use
 				// HasDispatcher to test first.
-				if (_uiDispatcher == null)
+				var dispatcher = _uiDispatcher;
+				if (dispatcher == null)
 					throw new InvalidOperationException("There is no UI Dispatcher set: Maybe there is no UI or it was not correctly initialized.");
 
-				return _uiDispatcher;
+				return dispatcher;
 			}
 		}
 
@@ -40,17 +49,54 @@
 		public static bool HasDispatcher => _uiDispatcher != null;
 
 		/// <summary>
+		///     Blocks until a dispatcher is set or cleared, or until the timeout has passed. Must not be called on the
+		///     thread that is expected to set or clear the dispatcher.
+		/// </summary>
+		/// <param name="isSet">True to wait until a dispatcher is set, false to wait until there is none</param>
+		/// <param name="timeout">The maximum time to wait. Zero only checks the current state</param>
+		/// <returns>True if the wanted state was reached, false if the timeout has passed</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the timeout is negative or too large</exception>
+		public static bool WaitForDispatcher(bool isSet, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			var stopwatch = Stopwatch.StartNew();
+			lock (_syncRoot)
+			{
+				// A pulse only tells that the dispatcher was written, so the state is checked again
+				// after each one.
+				while (HasDispatcher != isSet)
+				{
+					var remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+
+					Monitor.Wait(_syncRoot, remaining);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		///     Sets the given UIDispatcher and throws if there is already one.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">If there is already an UIDispatcher defined</exception>
 		public static void InitializeUIDispatcher(IDispatcher newUIDispatcher)
 		{
-			// A null argument skips this check and reaches the ArgumentNullException below,
-			// instead of being reported as an existing dispatcher.
-			if (newUIDispatcher != null && _uiDispatcher != null)
-				throw new InvalidOperationException("There is already an UI Dispatcher set!");
+			// A null argument is always reported as such, even if there is an existing dispatcher.
+			if (newUIDispatcher == null)
+				throw new ArgumentNullException(nameof(newUIDispatcher));
 
-			_uiDispatcher = newUIDispatcher ?? throw new ArgumentNullException(nameof(newUIDispatcher));
+			// Check and write share one lock, so only one of several concurrent callers succeeds.
+			lock (_syncRoot)
+			{
+				if (_uiDispatcher != null)
+					throw new InvalidOperationException("There is already an UI Dispatcher set!");
+
+				ExchangeUIDispatcher(newUIDispatcher);
+			}
 		}
 
 		/// <summary>
@@ -59,11 +105,23 @@
 		/// <exception cref="ArgumentNullException">If the new dispatcher is null</exception>
 		public static IDispatcher UpdateUIDispatcher(IDispatcher newUIDispatcher)
 		{
-			var currentValue = _uiDispatcher;
 			// Unlike InitializeUIDispatcher, this overwrites an existing dispatcher. The returned
 			// previous value is null if none was set.
-			_uiDispatcher = newUIDispatcher ?? throw new ArgumentNullException(nameof(newUIDispatcher));
-			return currentValue;
+			return ExchangeUIDispatcher(newUIDispatcher ?? throw new ArgumentNullException(nameof(newUIDispatcher)));
+		}
+
+		/// <summary>
+		///     Replaces the dispatcher in one step, wakes up all waiting threads and returns the previous dispatcher.
+		/// </summary>
+		private static IDispatcher ExchangeUIDispatcher(IDispatcher newUIDispatcher)
+		{
+			lock (_syncRoot)
+			{
+				var previousValue = _uiDispatcher;
+				_uiDispatcher = newUIDispatcher;
+				Monitor.PulseAll(_syncRoot);
+				return previousValue;
+			}
 		}
 
 		/// <summary>
@@ -71,11 +129,9 @@
 		/// </summary>
 		public static IDispatcher SetUIDispatcherForTest(IDispatcher newUIDispatcher)
 		{
-			var currentValue = _uiDispatcher;
 			// Accepts null. Null clears the dispatcher, so UIDispatcher throws again and
 			// HasDispatcher returns false.
-			_uiDispatcher = newUIDispatcher;
-			return currentValue;
+			return ExchangeUIDispatcher(newUIDispatcher);
 		}
 
 		/// <summary>
@@ -90,11 +146,12 @@
 
 			// If the current thread has access, the callback runs inline. Otherwise it is passed
 			// to the dispatcher's Invoke. The UIDispatcher getter throws first if no dispatcher is
-			// set.
-			if (UIDispatcher.CheckAccess())
+			// set. It is read only once, so the check and the call use the same dispatcher.
+			var dispatcher = UIDispatcher;
+			if (dispatcher.CheckAccess())
 				callback();
 			else
-				UIDispatcher.Invoke(callback);
+				dispatcher.Invoke(callback);
 		}
 
         /// <summary>
@@ -107,10 +164,11 @@
 
             // Same routing as the Action overload, with the callback's result passed back to the
             // caller.
-            if (UIDispatcher.CheckAccess())
+            var dispatcher = UIDispatcher;
+            if (dispatcher.CheckAccess())
                 return callback();
             else
-                return UIDispatcher.Invoke(callback);
+                return dispatcher.Invoke(callback);
         }
 
         #endregion
